The settings tests only ever answer a value dialog with OK, and only check transfers that succeed. Several things a user relies on are never checked. Cancelling a dialog should leave the value alone. Each of the four Analog Output groups should keep its own values. A damaged or foreign file should be refused without touching the pages. Loading a file should replace earlier edits. A failed device transfer should leave the view as it was. Values read back from a device should show on the pages. Tests are wanted that pin down each of these behaviours.

The class drives NORRENO-Settings the way a user does. It hosts a MainView in an OfflineBaseForm, clicks the State that stands for a field, and lets a timer answer the modal dialog that opens. The helper `Edit<T>` finds the dialog among `Application.OpenForms`, calls the given setter on it, and then always sets `DialogResult.OK`. Every test built on it therefore only sees the confirmed path. A page that applied the dialog's value whatever the answer would pass every test here, because the tests never give the other answer.

That is the clearest gap, and it is a real one for this view. Each value box opens a dialog that the user can back out of, and backing out must leave the field exactly as it was. I want `Edit<T>` to take the answer as an optional parameter that defaults to `DialogResult.OK`. Every existing call, including the five in `Edited()`, then keeps its meaning unchanged. The alternative is a second helper that cancels, but it would copy the timer and reflection code just to change one enum value. The parameter is the smaller and clearer choice. The class summary says the dialog is "answered here by a timer", so I extend that sentence to say it may now be answered with Cancel as well.

The cancel test opens all four dialog kinds this class uses: `PassForm`, `RangeForm` (both as a value and as the disable switch), `OptionForm` and `IPForm`. It fills each with the same values `Edited()` uses and then answers Cancel. The shown texts must stay what an untouched view shows: "1000" for the CT ratio, "Off" for the phase fault direction of group 2, and "192.168.2.9" for the IP address. The PQM field must not read "Disable". The strongest check is byte equality between `Saved(mv)` and `Saved(Hosted())`. It also covers the password, whose shown text tells nothing. Last, the test edits the CT ratio again with OK and expects "500". That shows a cancelled dialog does not leave the box stuck or unusable.

Take an example. For the CT ratio box today, `f.Value = 500` followed by OK shows "500". With the new parameter, `f.Value = 500` followed by Cancel must still show "1000", the value the first test already expects from a fresh view.

The second gap is in the four Analog Output groups, pages 3 to 6. They are four pages over the same record kind, `FtuFieldSettingAnalogOutput`, and each one looks its cells up by the same field value. If two pages shared a record, or if saving or loading wrote every group from one of them, the present tests would probably not notice. They edit group 2 and look at group 1 only once. A theory over the pages 3, 4, 5 and 6 closes this. It edits one group to "Forward" and expects the other three to still read "Off". It then saves to a file, loads that file into a fresh hosted view, and expects the same pattern there. For group 3 (page 5) that means "Off", "Off", "Forward", "Off". A mix-up in file order would show up as the "Forward" landing on the wrong page.

The third gap is a bad file. `LoadFromFile` returns an error text, and the tests only check the empty result of a good file. I want three contents refused with a non-empty message. The first is an empty file. The second is a file cut right after its 18-byte header, which the round-trip test shows is "NORRENO-SettingsV3". The third is a plain sentence of ASCII text. Taking the header from `before.Take(18)` keeps the test honest: it uses the real header of a real save rather than a made-up one. After each refusal the edited view must still show "500" and "10.1.2.3" and must save the same bytes as before. A load that fails halfway should not leave some pages half-filled.

Whether the view really refuses these cases without touching anything is something I expect from how version 2 and version 3 files are told apart. That still has to be confirmed when the test runs. If it turns out that a load failure can leave pages half-filled, that is exactly what this test is meant to show.

The fourth gap points the other way. The round-trip test loads a file into a fresh view, where defaults and file contents are hard to tell apart for most fields. A load into a view that was already edited shows that loading replaces the whole state and does not only overwrite the non-default fields. The test saves an untouched view to a file, loads that file into `Edited()`, and expects "1000", "Off" and "192.168.2.9" back. It also expects byte equality with the untouched view's save.

The device tests need two sharpenings. In `SendToDeviceThenLoadFromDeviceGivesBackWhatWasSent`, the loaded view is compared only through `Saved`, which goes through the file writer. I add checks on what the pages show after Load From Device: the IP address, the CT ratio, and both analog groups, "Forward" for group 2 and "Off" for group 1. These run for both HMI versions, so the HMI 2.1 case also proves that the address taken from the old record reaches the extended page on screen.

In `DeviceTransferReportsAFailureOnlyWhenAStepFinallyFails`, the failing `LoadFromDevice` is only checked for a non-empty message. The summary of that test already says a failed version read skips every page. So the pages of that view must be as they were. I keep the view in a local and save it before and after. I expect equal bytes and a CT ratio that still reads "1000". I also send an edited view over the same dead connection and expect a non-empty message. The comment next to `dev.Stop()` speaks of reads failing. A send probably begins by reading the device version too, so it should fail the same way. I extend the test's summary to name both new expectations.

Some edge cases matter for the harness. A cancelled dialog still has to close so that the click returns. Setting `DialogResult` to Cancel on a modal form closes it just as OK does, so the timer logic does not change apart from the value it assigns.

The new tests use only helpers that already exist: `Hosted`, `Edited`, `Saved`, `Shown`, `Dlg`, and `Path` and `File` from System.IO. The `Take` call comes from System.Linq, which the file already imports. `System.Text.Encoding.ASCII` is written out in full, as the round-trip test already does.

No existing check is dropped or loosened. Each new test hosts its own views, so `Dispose` closes them like the rest, and windows stay hidden so the tests can run alongside ones that wait for no open window. Temporary files are deleted once the tests are done with them.

@@ -20,7 +20,8 @@
     /// <summary>
     /// NORRENO-Settings through its MainView, as OfflineBaseForm drives it. Pages in list order:
     /// 0 System, 1 I/O, 2 PQM, 3-6 Analog Output groups 1-4, 7 Communication. A value box is the
-    /// State whose Tag is its field; clicking it opens the page's dialog, answered here by a timer.
+    /// State whose Tag is its field; clicking it opens the page's dialog, answered here by a timer
+    /// with OK or, to check that a dialog given up changes nothing, with Cancel.
     /// </summary>
     public class SettingsTests : IDisposable
     {
@@ -47,7 +48,8 @@
 
         static string Shown(MainView mv, int page, object field) { var s = Cell(Pages(mv)[page], field); return s.Items[s.StateIndex].Text; }
 
-        static void Edit<T>(MainView mv, int page, object field, Action<T> set) where T : Form
+        /// <summary>Clicks the value box of a field, fills its dialog with set and answers it with answer.</summary>
+        static void Edit<T>(MainView mv, int page, object field, Action<T> set, DialogResult answer = DialogResult.OK) where T : Form
         {
             var timer = new Timer { Interval = 20 };
             timer.Tick += (o, e) =>
@@ -56,7 +58,7 @@
                 if (dlg == null) return;
                 timer.Stop();
                 set(dlg);
-                dlg.DialogResult = DialogResult.OK;
+                dlg.DialogResult = answer;
             };
             timer.Start();
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Cell(Pages(mv)[page], field), new object[] { EventArgs.Empty });
@@ -103,6 +105,31 @@
             File.Delete(file);
         }
 
+        /// <summary>
+        /// A dialog answered with Cancel changes nothing, whatever was put into it first: every
+        /// kind of dialog is tried, and the view saves the same bytes as one never touched.
+        /// </summary>
+        [Fact]
+        public void CancellingADialogLeavesThePageAsItWas()
+        {
+            byte[] untouched = Saved(Hosted());
+            var mv = Hosted();
+            Edit<PassForm>(mv, 0, FtuFieldSettingSystem.Field.Password, f => f.Controls.OfType<TextBox>().Single().Text = "4321", DialogResult.Cancel);
+            Edit<RangeForm>(mv, 1, FtuFieldSettingIO.Field.ACRatingCTRatio, f => f.Value = 500, DialogResult.Cancel);
+            Edit<RangeForm>(mv, 2, FtuFieldSettingPQM.Field.VoltageUnbalanceDetectionLevel, f => f.IsDisable = true, DialogResult.Cancel);
+            Edit<OptionForm>(mv, 4, FtuFieldSettingAnalogOutput.Field.PhaseFaultDirection, f => f.SelectedIndex = 1, DialogResult.Cancel);
+            Edit<IPForm>(mv, 7, Ext.Field.TcpIpIpAddressByte1, f => f.Value = new byte[] { 10, 1, 2, 3 }, DialogResult.Cancel);
+            Assert.Equal("1000", Shown(mv, 1, FtuFieldSettingIO.Field.ACRatingCTRatio));
+            Assert.NotEqual("Disable", Shown(mv, 2, FtuFieldSettingPQM.Field.VoltageUnbalanceDetectionLevel));
+            Assert.Equal("Off", Shown(mv, 4, FtuFieldSettingAnalogOutput.Field.PhaseFaultDirection));
+            Assert.Equal("192.168.2.9", Shown(mv, 7, Ext.Field.TcpIpIpAddressByte1));
+            Assert.Equal(untouched, Saved(mv));
+
+            // The box still opens and takes a value once a dialog on it was cancelled.
+            Edit<RangeForm>(mv, 1, FtuFieldSettingIO.Field.ACRatingCTRatio, f => f.Value = 500);
+            Assert.Equal("500", Shown(mv, 1, FtuFieldSettingIO.Field.ACRatingCTRatio));
+        }
+
         /// <summary>OfflineBaseForm sizes its window to the view's own size (here its height; the width is under the window's MinimumSize).</summary>
         [Fact]
         public void TheWindowIsSizedToTheView()
@@ -119,6 +146,28 @@
             Assert.Equal(hosts.Last().MinimumSize, hosts.Last().Size);
         }
 
+        /// <summary>The four Analog Output groups are pages of the same record kind, yet each keeps, saves and loads its own values.</summary>
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void EachAnalogOutputGroupKeepsItsOwnValues(int group)
+        {
+            var mv = Hosted();
+            Edit<OptionForm>(mv, group, FtuFieldSettingAnalogOutput.Field.PhaseFaultDirection, f => f.SelectedIndex = 1);
+            for (int page = 3; page <= 6; page++)
+                Assert.Equal(page == group ? "Forward" : "Off", Shown(mv, page, FtuFieldSettingAnalogOutput.Field.PhaseFaultDirection));
+
+            string file = Path.GetTempFileName();
+            Assert.Equal("", mv.SaveToFile(file, Dlg()));
+            var loaded = Hosted();
+            Assert.Equal("", loaded.LoadFromFile(file, Dlg()));
+            File.Delete(file);
+            for (int page = 3; page <= 6; page++)
+                Assert.Equal(page == group ? "Forward" : "Off", Shown(loaded, page, FtuFieldSettingAnalogOutput.Field.PhaseFaultDirection));
+        }
+
         [Fact]
         public void SaveToFileThenLoadFromFileGivesTheSameValues()
         {
@@ -131,6 +180,43 @@
             Assert.Equal("NORRENO-SettingsV3", System.Text.Encoding.ASCII.GetString(sent, 0, 18));
             Assert.Equal(sent, Saved(loaded));
             Assert.Equal("10.1.2.3", Shown(loaded, 7, Ext.Field.TcpIpIpAddressByte1));
+        }
+
+        /// <summary>
+        /// A file that is not a whole settings file (empty, cut after its header, or some other
+        /// file) is refused with a message, and the pages keep what they showed before.
+        /// </summary>
+        [Fact]
+        public void AFileThatIsNotASettingsFileIsRefusedAndChangesNothing()
+        {
+            var mv = Edited();
+            byte[] before = Saved(mv);
+            string file = Path.GetTempFileName();
+            foreach (byte[] content in new[] { new byte[0], before.Take(18).ToArray(), System.Text.Encoding.ASCII.GetBytes("This is not a settings file.") })
+            {
+                File.WriteAllBytes(file, content);
+                Assert.NotEqual("", mv.LoadFromFile(file, Dlg()));
+                Assert.Equal("500", Shown(mv, 1, FtuFieldSettingIO.Field.ACRatingCTRatio));
+                Assert.Equal("10.1.2.3", Shown(mv, 7, Ext.Field.TcpIpIpAddressByte1));
+                Assert.Equal(before, Saved(mv));
+            }
+            File.Delete(file);
+        }
+
+        /// <summary>Loading a file replaces what was edited before it, not only the fields the file changes from the defaults.</summary>
+        [Fact]
+        public void LoadingAFileReplacesEarlierEdits()
+        {
+            var fresh = Hosted();
+            string file = Path.GetTempFileName();
+            Assert.Equal("", fresh.SaveToFile(file, Dlg()));
+            var mv = Edited();
+            Assert.Equal("", mv.LoadFromFile(file, Dlg()));
+            File.Delete(file);
+            Assert.Equal("1000", Shown(mv, 1, FtuFieldSettingIO.Field.ACRatingCTRatio));
+            Assert.Equal("Off", Shown(mv, 4, FtuFieldSettingAnalogOutput.Field.PhaseFaultDirection));
+            Assert.Equal("192.168.2.9", Shown(mv, 7, Ext.Field.TcpIpIpAddressByte1));
+            Assert.Equal(Saved(fresh), Saved(mv));
         }
 
         [Fact]
@@ -180,6 +266,10 @@
                 var loaded = Hosted();
                 Assert.Equal("", loaded.LoadFromDevice(new ConnectionManager(info), Dlg()));
                 Assert.Equal(Saved(sent), Saved(loaded));
+                Assert.Equal("10.1.2.3", Shown(loaded, 7, Ext.Field.TcpIpIpAddressByte1));
+                Assert.Equal("500", Shown(loaded, 1, FtuFieldSettingIO.Field.ACRatingCTRatio));
+                Assert.Equal("Forward", Shown(loaded, 4, FtuFieldSettingAnalogOutput.Field.PhaseFaultDirection));
+                Assert.Equal("Off", Shown(loaded, 3, FtuFieldSettingAnalogOutput.Field.PhaseFaultDirection));
             }
         }
 
@@ -199,7 +289,8 @@
 
         /// <summary>
         /// A transfer reports failure exactly when a step finally fails: a page whose retry
-        /// succeeds was transferred, and a device version read that fails skips every page.
+        /// succeeds was transferred, and a device version read that fails skips every page,
+        /// leaving a view loaded from the device as it was and refusing a send the same way.
         /// </summary>
         [Fact]
         public void DeviceTransferReportsAFailureOnlyWhenAStepFinallyFails()
@@ -216,7 +307,12 @@
                 Assert.True(cm.Start());
                 cm.EnableSendKeepAlive = false;
                 dev.Stop();                                             // the connection stays open on this side; every read fails
-                Assert.NotEqual("", Hosted().LoadFromDevice(cm, Dlg()));
+                var failed = Hosted();
+                byte[] before = Saved(failed);
+                Assert.NotEqual("", failed.LoadFromDevice(cm, Dlg()));
+                Assert.Equal(before, Saved(failed));
+                Assert.Equal("1000", Shown(failed, 1, FtuFieldSettingIO.Field.ACRatingCTRatio));
+                Assert.NotEqual("", Edited().SendToDevice(cm, Dlg()));
             }
         }
 
